When the first-use container setup of the ConBack command fails, the session stays damaged. The drawing is left with redraw suppressed and the transaction open, and every later run skips the setup and works with a container that lacks some of its registrations. A cancelled pick or a failing conversion also leaves the selection bridge undisposed. Please make every way out of the command clean up after itself: close the transaction, restore redraw, release the bridge, and let the next run repeat a setup that failed. A setup error must still reach the caller as it does today.

RunBack does two things before it does any work: it suppresses redraw and starts a transaction. Both have to be undone however the run ends. Today the undoing sits in one finally block, and that block belongs to the second try statement, the one around selection and analysis. The first try statement, around the container setup, has only a catch that rethrows. An exception from setup therefore leaves the method before the second try is entered, and neither Commit nor RestoreRedraw is called.

The setup has a second weakness. It calls SetUnityContainer with an empty container first and fills it afterwards. The only test for whether setup is needed is whether GetUnityContainer returns null. Once the empty container is set, that test says "done", even if a registration a few lines later throws.

A concrete case makes this plain. Suppose resolving FastenerLibFactory throws on the first run. Under the present lines the container is already set and holds only the IUnitsProvider registration, the exception goes to the caller, the transaction stays open and redraw stays suppressed. On the second run GetUnityContainer returns a non-null container, the whole block is skipped, and the command goes on without the factory instance and without the IMprlManager registration. The user would probably meet some unrelated resolution error from then on, until the session is restarted.

With the new lines the same failure ends differently. The catch in the setup sets the shared container back to null and rethrows the same exception, the transaction is committed in its own finally, and redraw is restored in the outer one. The second run finds null, creates a fresh container and tries all the registrations again. If the cause was temporary, the command simply works.

I want the container published before it is filled, as it is now. Building the container in a local variable and publishing it only when complete looks neater, but the factory is constructed by Unity during the setup, and its constructor, or something it depends on, may ask MprlContext for the container. That is probably why the present order exists. Keeping the order and undoing it on failure gives the same end result without relying on an assumption about that constructor.

On failure I drop the half-filled container but do not dispose it. Unity by default takes ownership of instances passed to RegisterInstance, so disposing the container could also dispose the IMprlManager. If the failure happens at the very last step, ConnectionContext may still hold that same manager, and the next attempt would fetch it in a disposed state. Leaving the abandoned container to the garbage collector is the safer choice, and a comment says so.

The move of the manager out of ConnectionContext also matters for a retry. The setup registers the manager in the container first and clears the ConnectionContext slot afterwards, as its final step. Because nothing follows the clearing, any earlier failure leaves the manager where GetMprlManager reads it. I keep that order and note the reason next to it, since someone who later adds a registration below that line would break the retry.

Redraw and the transaction get separate finally blocks. With a single block, a throwing Commit would skip RestoreRedraw, which is a gap in the present code too, and a failing StartTransaction would leave redraw suppressed as well. So RunBack keeps only the redraw pair, and an inner method holds the transaction. Commit still comes before RestoreRedraw, which is the order used today.

I considered folding the setup into the second try, which would be a smaller change. That catch writes to debug output and swallows the error, so a failed setup would turn into a command that ends quietly. Today the setup exception reaches whoever called RunBack, and that should stay. The setup therefore runs inside the transaction's try/finally but outside the catch that logs, while errors in the pick and analysis are still logged and not rethrown.

Committing after a failed setup, rather than aborting, follows what the command already does: it commits after a logged exception and after an early return. The setup itself only registers services and should have changed no model objects, so there is nothing to roll back that I know of. Switching the other failure cases to a rollback would be a change of behaviour of its own, and I leave it alone.

The bridge is the third thing that can be left behind. At present selOut is disposed only after ConvertToContract has returned. Take a user who presses Escape: SelectModelObjects returns null, the method returns, and Dispose is never called. An exception thrown by the pick or the conversion skips it in the same way. In the new lines the pick and the conversion live in one method with a try/finally, so the same Escape returns null from that method with the bridge disposed, and the caller stops on its null check.

That method returns null both for a cancelled pick and for a conversion that yields null. The two cases need no distinction, because each of them ends the command today without writing a connection or starting a process, and the existing check on conDataContract covers both. I use try/finally instead of a using statement because these lines show a Dispose method on the bridge but not that its type implements IDisposable.

One edge remains: an exception thrown from a finally block replaces the one already in flight. If Commit throws after a failed setup, the caller sees the commit error, but redraw is still restored. The same holds for Dispose after a failing conversion, where the logged error would be the one from Dispose. I accept that, since guarding the cleanup calls themselves would bury real errors for a very unlikely case.

Tests would need stand-ins for the CAD side, but the setup is worth pinning down even by hand. Make a registration throw, then check that the exception reaches the caller, that the shared container is null afterwards, that redraw works, and that a second run registers the units provider, the factory and the manager. A second check cancels the pick and confirms that the bridge is disposed once and nothing is written. A third runs a normal pick twice and confirms that the second run reuses the container from the first.

@@ -4,7 +4,8 @@
  * contract it writes an AISC 360-10 LRFD connection into a CONNECTIONS folder under the user's
  * Documents folder and runs an external executable on it when that executable is present. Finally
  * it loads the stored analysis state back into the contract. All work runs inside one transaction
- * with redraw suppressed until the end.
+ * with redraw suppressed until the end. The transaction is closed and redraw is restored however
+ * the run ends, and a container setup that fails is undone so that the next run repeats it.
  */
 using System;
 using Autodesk.AdvanceSteel.Runtime;
@@ -51,56 +52,120 @@
             RunBack();
         }
 
+        /// <summary>
+        /// Runs the command with redraw suppressed. Redraw is restored on every way out, also when
+        /// the transaction cannot be started or committed.
+        /// </summary>
         internal void RunBack()
         {
             bool suppressRedraw = Utility.SuppressRedraw();
 
+            try
+            {
+                RunInTransaction();
+            }
+            finally
+            {
+                Utility.RestoreRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Holds the one transaction of a run. Errors from the container setup reach the caller,
+        /// errors from the pick and the analysis are logged further down.
+        /// </summary>
+        private void RunInTransaction()
+        {
             Transaction t = TransactionManager.StartTransaction();
             try
             {
-                // The container setup runs only once per session. Later runs find a container
-                // already set and skip all of these registrations.
-                if (SyneLin.OpenModel.MprlContext.GetUnityContainer() == null)
-                {
-                    SyneLin.OpenModel.MprlContext.SetUnityContainer(new Unity.UnityContainer());
-                    SyneLin.Common.UnitsProvider unitsProvider = new SyneLin.Common.UnitsProvider();
-                    SyneLin.OpenModel.MprlContext.GetUnityContainer().RegisterInstance<SyneLin.Common.IUnitsProvider>(unitsProvider);
-
-                    // Unity resolves the factory by building it. Registering that instance then
-                    // makes every later resolve return this same object.
-                    FastenerLibFactory fastenerlibFactory = SyneLin.OpenModel.MprlContext.GetUnityContainer().Resolve<FastenerLibFactory>();
-                    SyneLin.OpenModel.MprlContext.GetUnityContainer().RegisterInstance<FastenerLibFactory>(fastenerlibFactory);
-
-                    // The local-file MPRL manager is moved from ConnectionContext into the
-                    // container. After the next line, ConnectionContext holds null for
-                    // LocalFileCommon, so the container is where the manager must be fetched from.
-                    var manager = SyneLin.OpenModel.MprlContext.GetUnityContainer().RegisterInstance<SyneLin.MPRL.IMprlManager>(SyneLin.OpenModel.Connection.ConnectionContext.GetMprlManager(StorageType.LocalFileCommon));
-                    SyneLin.OpenModel.Connection.ConnectionContext.SetMprlManager(StorageType.LocalFileCommon, null);
-                }
-
+                EnsureUnityContainer();
+                CheckPickedConnection();
+            }
+            finally
+            {
+                // Commits on every way out, also after a failed setup, a logged exception or a
+                // cancelled pick.
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the shared container on first use. The container stays in place only when all of
+        /// its registrations have succeeded, so a failed setup is repeated by the next run.
+        /// </summary>
+        private static void EnsureUnityContainer()
+        {
+            // Later runs find a container already set and skip all of these registrations.
+            if (SyneLin.OpenModel.MprlContext.GetUnityContainer() != null)
+                return;
+
+            // The container is set before it is filled, because what is built below may ask
+            // MprlContext for it.
+            var container = new Unity.UnityContainer();
+            SyneLin.OpenModel.MprlContext.SetUnityContainer(container);
+            try
+            {
+                SyneLin.Common.UnitsProvider unitsProvider = new SyneLin.Common.UnitsProvider();
+                container.RegisterInstance<SyneLin.Common.IUnitsProvider>(unitsProvider);
+
+                // Unity resolves the factory by building it. Registering that instance then
+                // makes every later resolve return this same object.
+                FastenerLibFactory fastenerlibFactory = container.Resolve<FastenerLibFactory>();
+                container.RegisterInstance<FastenerLibFactory>(fastenerlibFactory);
+
+                // The local-file MPRL manager is moved from ConnectionContext into the container,
+                // which is where it must be fetched from afterwards. Clearing ConnectionContext
+                // has to stay the last step, so that a failed setup can be repeated.
+                container.RegisterInstance<SyneLin.MPRL.IMprlManager>(SyneLin.OpenModel.Connection.ConnectionContext.GetMprlManager(StorageType.LocalFileCommon));
+                SyneLin.OpenModel.Connection.ConnectionContext.SetMprlManager(StorageType.LocalFileCommon, null);
             }
             catch (Exception)
             {
+                // The half-filled container is dropped but not disposed, because disposing it could
+                // also dispose the manager that ConnectionContext may still hold.
+                SyneLin.OpenModel.MprlContext.SetUnityContainer(null);
                 throw;
             }
-
-            try
-            {
-                var selOut = new AdvanceSteelCheckBridge(DesignCode);
+        }
+
+        /// <summary>
+        /// Lets the user pick model objects and converts them into a contract. Returns null when
+        /// the pick is cancelled or the conversion gives no contract.
+        /// </summary>
+        private ConModeler.Data.ConDataContract ConvertPickedObjects()
+        {
+            var selOut = new AdvanceSteelCheckBridge(DesignCode);
+            try
+            {
                 // Unlike ConIxvolix, this passes true as the first argument to SelectModelObjects.
                 var selection = selOut.SelectModelObjects(true, false);
-                // A cancelled or empty pick ends the command here. The finally block still commits
-                // and restores redraw.
+                // A cancelled or empty pick gives no contract, which ends the command.
                 if (selection == null)
-                    return;
-
-                ConModeler.Data.ConDataContract conDataContract = selOut.ConvertToContract(selection);
-                // The bridge is disposed as soon as the contract exists, and only the contract is
-                // used from here on.
+                    return null;
+
+                return selOut.ConvertToContract(selection);
+            }
+            finally
+            {
+                // Only the contract is used after this, so the bridge is disposed here, also after
+                // a cancelled pick or a failed conversion.
                 selOut.Dispose();
-
-                // When conversion fails and returns null, nothing is written and no process is
-                // started.
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked connection, runs the external executable on it and loads the stored
+        /// analysis state back into the contract.
+        /// </summary>
+        private void CheckPickedConnection()
+        {
+            try
+            {
+                ConModeler.Data.ConDataContract conDataContract = ConvertPickedObjects();
+
+                // When the pick is cancelled or the conversion returns null, nothing is written and
+                // no process is started.
                 if (conDataContract == null)
                     return;
 
@@ -166,12 +231,6 @@
                 System.Diagnostics.Debug.WriteLine("Error occured while running ConIxvolix");
                 System.Diagnostics.Debug.WriteLine(ex.ToString(10));
             }
-            finally
-            {
-                // Commits even after a logged exception or an early return, then restores the redraw.
-                t.Commit();
-                Utility.RestoreRedraw();
-            }
         }
 
 
